The authentication report has one row per authorised entry of a cash sale, and every row shows the amount of the sale. The Amount column is also totalled, so a sale with two authorised entries counts twice and the footer overstates the sales. Show the amount on each row as a figure, but give it no footer total, because a wrong total is worse than none.

ColumnShowAuthentication describes a report whose rows are authorised entries, not sales. Its table puts TransactionNumber, TransactionDate, CustomerName and TransactionAmount next to ItemName and ItemCode. The first four belong to the sale and the last two to the entry. When one sale has several authorised items, the sale columns repeat on each row, and TransactionAmount, going by its name and position, repeats the full sale amount with them. The row sets all three flags to "1", the setting that probably asks the grid for a number with a footer sum, so the footer adds the same sale once per entry.

Take one sale of 1000 with two authorised items and another of 500 with one. The report has three rows with amounts 1000, 1000 and 500. Under the present flags the footer comes to 2500, although the two sales are worth 1500. With only the first flag set, the three rows still show 1000, 1000 and 500, and no sum is drawn under them. A period in which every sale has exactly one authorised entry gives a correct total today, and that total goes away too. I accept this, because a reader cannot tell from the footer which case applies.

I set the second and third flags of TransactionAmount to empty strings and keep the first. The Sales From and Sales To columns of the group wise incentive report already use that combination: they are amounts for which a sum means nothing, and that is now the case here. Clearing all three flags would probably make the column behave like text, and the amount should still read as a figure. Dropping the column would lose something that whoever reviews the authorisations needs. A total that counts each sale once would be nicer, but this table only holds fixed settings per column and has no way to say that rows sharing a TransactionNumber count once. That would have to be worked out where the rows are fetched, which is a larger change.

The comment above the table says that TransactionAmount sets all the flags to "1", which stops being true, so it has to state the new setting and the reason. I also put the repetition of the amount in the method summary, since someone adding a column from the sale later would face the same trap. Field name, order number, caption and width stay as they are, and so does the signature, so the inventory report code that calls this method with intReport needs no change.

A test should pin down that the Amount column is still there with width 100, that it keeps its first flag, and that the other two are empty. The meaning of the individual flags is my inference from how they are used, so it still has to be checked in BLReportGeneral.CreateReportColumns that the first one alone keeps the number display. It is also worth opening the report once with a sale that has two authorised items, to see how the footer looks without a sum.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Column settings for the authentication report (155): one row per authorised entry of a
-        /// cash sale, as ShowReportAuthentication lists them.
+        /// cash sale, as ShowReportAuthentication lists them. A sale with several authorised
+        /// entries takes several rows, and each of them carries the amount of the whole sale.
+        /// The amount is therefore shown per row but not totalled.
         /// </summary>
         public BOColumnSettings ColumnShowAuthentication(int intReport)
         {
@@ -26,13 +28,16 @@
             {
                 // Each row gives the data field name, a number (1 to 11 here, and 99 on the last
                 // row), the caption, a width as a string ("0" on the last row) and three flags.
-                // Only the TransactionAmount row sets the flags, all to "1".
+                // Only the TransactionAmount row sets a flag, and only the first, as Sales From and
+                // Sales To do in the group wise incentive report. The amount belongs to the sale
+                // while a row stands for one authorised entry, so a footer sum would count a sale
+                // once for each of its entries.
                 strArrColumns = new string[12, 7] {
                                                     { "SlNumber", "1", "SlNo", "50", "", "", "" },
                                                     { "TransactionNumber", "2", "Number", "80", "", "", "" },
                                                     { "TransactionDate", "3", "Date", "100", "", "", "" },
                                                     { "CustomerName", "4", "Customer", "160", "", "", "" },
-                                                    { "TransactionAmount", "5", "Amount", "100", "1", "1", "1" },
+                                                    { "TransactionAmount", "5", "Amount", "100", "1", "", "" },
                                                     { "ItemName", "6", "Item", "180", "", "", "" },
                                                     { "ItemCode", "7", "Code", "80", "", "", "" },
                                                     { "AuthenticateName", "8", "Authentication", "140", "", "", "" },
